The end-of-run coin tally on the game-over screen does not take the five seconds it is meant to. The tick interval is worked out with integer division. With 9 coins, every coin is counted almost instantly. With 4 coins it takes five seconds. With 1 coin, one tick lasts two seconds. With very large coin counts it can drag on far longer, because every coin gets its own tick.

The tally should last about five seconds for any coin count. Large purses should still finish in that time. The score saved at the end must be unchanged.

Today the screen reads Coins, PassedCars and LevelScore from PlayerPrefs. Three seconds later it starts calling ScoreCalculate on a repeating timer. Each call moves one coin into LevelScore and, when SFXB is set, plays ScoreSound. The final call, once Coins reaches zero, saves the score and posts it. The comment above the timing line says the intent: one tick per coin plus one to save, spread over 5 s.

The line that computes the interval is `invokeTime = 5/(Coins + 1);`. Both operands are ints, so the result is truncated before it reaches the float field. The comment next to it even admits this. For any coin count of 5 or more the quotient is zero, and the 0.001f floor takes over.

The results are inconsistent. With 4 coins the interval is 1 s and the tally really does last five seconds. With 9 coins the interval is 0.001 s, so ten ticks finish in about a hundredth of a second. The player never sees the count. With 1 coin the interval is 5/2 = 2 s, so the tally plus the save takes 4 s. With 0 coins the single save tick waits 5 s, the full span.

With a large purse the trouble runs the other way. An interval of 0.001 s is far below a frame, so the repeating invoke is probably limited by the frame rate. A thousand coins would then need about a thousand frames, which is well over five seconds at ordinary rates.

Just writing `5f/(Coins + 1)` would fix the small counts. It would leave the large-count case as bad as it is now, because the number of ticks still grows with the number of coins. So I also bound the number of coin ticks. I add a constant MaxCoinTicks of 100 and a field coinsPerTick. The batch size is the coin count divided by MaxCoinTicks and rounded up, but never less than one. The number of coin ticks is the coin count divided by the batch size and rounded up. The interval is TallyDuration, a 5f constant, divided by that tick count plus one for the save.

This keeps one coin per tick, and one sound per coin, for any purse of up to 100 coins. That is the behaviour the game plainly wants. Only larger purses move several coins per tick. The total number of ticks is then at most 101, so the interval never falls below about 0.0495 s. The 0.001f floor is no longer needed, and I remove it.

I do the rounding with Mathf.CeilToInt over an int divided by a float. I avoid a float product like Coins * 0.05f. Both operands in these divisions are exact integers, so an exact quotient such as 1000/100 comes out as exactly 10.0 and does not round up to 11. Coins is clamped at zero before the tick count is worked out. A stored negative value would otherwise make the tick count zero or negative and break the division. The present code would already throw on 5/0 if Coins were -1.

ScoreCalculate now moves Mathf.Min(coinsPerTick, Coins) coins per tick. The last batch of an uneven purse takes only what is left, so Coins never goes negative. LevelScore grows by exactly the starting coin count, as before. The save branch is untouched. It still runs once, when Coins is no longer above zero. It still stores GO_LevelScore, raises HighScore when beaten, sets ScoreCalculated and calls PostHighScore.

The sound plays once per tick, so a big batch makes one sound rather than ten. That is deliberate; ten sounds in one frame would just stack. I also rewrite the header comment and the comment above the timing code, since both describe one coin per tick. invokeTime stays a public float, so anything that reads it still compiles.

Some worked values under the new lines. With 9 coins, coinsPerTick is 1, there are 9 coin ticks, and the interval is 5/10 = 0.5 s, where today it is 0.001 s. With 1 coin the interval is 2.5 s, not 2 s. With 4 coins it stays at 1 s, and with 0 coins at 5 s. With 1000 coins, coinsPerTick is 10, there are 100 coin ticks plus one save tick, and the interval is 5/101 s. LevelScore still ends 1000 higher.

With 101 coins, coinsPerTick is 2 and there are 51 coin ticks. The last tick moves a single coin. The interval is 5/52 s.

Tests should pin these points down. A small coin count still plays exactly one ScoreSound per coin, as the existing single-coin check expects. GOUI stays inactive until the save tick and then turns on. For 9 coins the interval is 0.5 s. For a purse above 100 coins the final LevelScore equals the starting score plus the coins, and there are no more than 101 ticks.

@@ -1,7 +1,9 @@
 /*
  * Runs the game-over screen. It reads the finished run's coins, passed cars and score from
- * PlayerPrefs, then after 3 s turns one coin into one score point per tick and plays a sound on
- * each tick. When the coins reach zero it stores the score, raises the stored high score if it was
+ * PlayerPrefs, then after 3 s turns the coins into score points over about 5 s and plays a sound
+ * on each tick. Each tick moves one coin, or for purses above 100 coins a batch of coins, so the
+ * tally never needs more than 100 coin ticks. When the coins reach zero it stores the score,
+ * raises the stored high score if it was
  * beaten, and asks M_GlobalMenuActions to post it. A 0.1 s poll then shows the replay UI, and
  * Update copies the counters into the texts every frame.
  */
@@ -10,6 +12,12 @@
 using UnityEngine.UI;
 
 public class M_GO_Menu : MonoBehaviour {
+
+	// The whole tally, all coin ticks plus the saving tick, lasts this many seconds.
+	const float TallyDuration = 5f;
+	// Never use more coin ticks than this. Larger purses move several coins per tick instead, so
+	// the interval stays above a frame and the tally still ends on time.
+	const int MaxCoinTicks = 100;
 
 	public GameObject GOUI;
 	public GameObject SollamaTextObject;
@@ -21,6 +29,7 @@
 	Text SollamaText;
 	Text AltinText;
 	int Coins;
+	int coinsPerTick;
 	int PassedCars;
 	int LevelScore;
 	bool ScoreCalculated;
@@ -53,12 +62,14 @@
 		AltinText = AltinTextObject.GetComponent<Text> ();
 		ScoreText = ScoreTextObject.GetComponent<Text> ();
 
-		// One tick for each coin and one to save, spread over 5 s.
-		// This is integer division before the float assignment. 4 coins gives 5/5 = 1 s per tick.
-		// 9 coins gives 5/10 = 0, so the floor below applies.
-		invokeTime = 5/(Coins + 1);
-
-		if(invokeTime < 0.001f){invokeTime = 0.001f;}
+		// One tick for each batch of coins and one to save, spread over TallyDuration seconds.
+		// A batch is one coin unless that would need more than MaxCoinTicks coin ticks.
+		// 4 coins gives 5 ticks of 1 s, 9 coins gives 10 ticks of 0.5 s, and 1000 coins moves
+		// 10 per tick over 101 ticks of 5/101 s.
+		int tallyCoins = Mathf.Max (Coins, 0);
+		coinsPerTick = Mathf.Max (1, Mathf.CeilToInt (tallyCoins / (float)MaxCoinTicks));
+		int coinTicks = Mathf.CeilToInt (tallyCoins / (float)coinsPerTick);
+		invokeTime = TallyDuration / (coinTicks + 1);
 
 		InvokeRepeating ("ScoreCalculate", 3, invokeTime);
 		InvokeRepeating ("ReplayOn", 0.1f, 0.1f);
@@ -77,8 +88,10 @@
 		// once.
 		if(!ScoreCalculated) {
 			if(Coins>0){
-				Coins--;
-				LevelScore++;
+				// Move a whole batch per tick, but never more coins than are left.
+				int step = Mathf.Min (coinsPerTick, Coins);
+				Coins -= step;
+				LevelScore += step;
 
 				if (SFXB) {GetComponent<AudioSource>().PlayOneShot(ScoreSound);}
 			} else {
